When a batch run log record takes in a row with a different employee or batch run ID, the related object it was already holding stays connected. A later save of that old object writes its ID back over the new key, and a delete sets the key to 0, so the record can end up pointing at the wrong row. Once a row brings in another key, the old object should no longer affect the record or be saved along with it. An object that still matches should stay. The rules tying each object to its key are also repeated throughout the class and should live in one place.

The record stores two integers, the employee ID and the batch run ID, and caches one object for each. The cached object is tied to its integer through three events: loaded and saved copy the object's ID into the key, and deleted sets the key to 0. That is sound only while the cached object is the one the key refers to.

LoadFromDataTable breaks that assumption. It assigns m_intLanvatiaEmployeeID and m_intExportBatchRunID from the row and does nothing about the cached objects. The comment in the employee getter describes the result: the key becomes 7 while the cached employee still has ID 5. The getter repairs this, but only when somebody reads the property.

Between the row load and that next read, the old employee is still subscribed. Take a record with key 5 and a cached employee 5, then give it a row with employee 7 and batch run 9. Under the present lines the key is 7, and employee 5 still has the commit handler attached. If employee 5 is saved, the handler runs m_intLanvatiaEmployeeID = m_objLanvatiaEmployee.LanvatiaEmployeeID and the key goes back to 5. If employee 5 is deleted, the key becomes 0, although the record was meant to point at 7.

The record can trigger this itself. SaveForeign saves the related objects that have been read or assigned, and the left-over employee 5 counts as one of them. So saving foreign objects after such a row load saves an employee the row does not mention, and that save moves the key back. The batch run side has the same shape and the same problem.

How often this happens depends on which paths hand an existing record a row with another key. Loading by the current pair of IDs should return the same pair, so that path is probably harmless, and the base class may already clear objects first in some cases. That still has to be checked. I don't want this method to rely on it, because the method is where the keys change and it can settle the matter locally.

The smallest fix would be to call ClearObjects at the top of LoadFromDataTable. I reject it because it drops objects that still match. If a caller has assigned employee 5, changed it without saving, and the record then takes in a row whose key is also 5, that employee should stay cached. ClearObjects also runs the base class's own clearing, which is more than a row load calls for.

Another option is to make the commit and delete handlers ignore an object whose ID differs from the key. That fails for the case the handlers exist for: a new employee has ID 0, gets a real ID when saved, and the key has to follow. At that moment the IDs differ legitimately, so the handler cannot tell a fresh object from a left-over one. The decision has to be made when the key changes, not when the event arrives.

So LoadFromDataTable compares each cached object's ID with the key just read and releases the object only when they differ. I place the call directly after both keys are assigned and before the log text and date are read, so a failing cast on a later column cannot leave a mismatched object connected. In the example, employee 5 is released as the key becomes 7; a later save or delete of it leaves the key at 7. With a row whose employee is 5, the IDs agree and the same employee instance stays attached.

Releasing needs the same three unsubscriptions that are now spelled out in each getter, each setter and ClearObjects. Adding another copy would make the next omission easier, so I give each related object one method that unhooks and forgets it and one that caches and hooks it. I keep separate methods per type instead of a generic helper, because a generic one would have to assume where the three events are declared, and these few lines don't settle that.

The setters also pair every key assignment with FnValuesUpdated = true, and so do the four handlers. I put that pair in one small method per key. LoadFromDataTable deliberately does not use it: it assigns the key fields without touching the flag today, and a row load should not start marking the record as changed.

Order matters in the setters. The previous object is released first, then the key is taken from the new value, then the new object is attached. Assigning null still gives key 0 and nothing cached, since the release has already emptied the field. Assigning the object that is already cached also works: it is unhooked, its ID is read and it is hooked once more, so handlers do not pile up.

In the getters I release before constructing the replacement, which matches the present order of unhooking first. There is one small difference: if building the new object throws, the field is now null and no longer holds the old, already unhooked object. The next read tries again in both cases, and an object with the wrong ID can no longer be picked up by SaveForeign in the meantime. The getter's mismatch check stays, because a delete sets the key to 0 while the cached object may still carry its old ID.

A caller would notice that an employee or batch run left over from a previous key is no longer saved with the record, so unsaved changes on it have to be saved directly. I think that is right, since reading the property already replaces such an object. The factory that copies MyLog and DateLogged between entries, and the list that compares the two IDs, use members whose signatures do not change. Some comments do need mending: the getter's example of a row load leaving employee 5 behind stops being true, and the notes on the cached fields, SaveForeign and LoadFromDataTable should mention the release.

Tests can expose LoadFromDataTable through a small subclass and feed it tables directly. They should pin down that, after a move from 5 to 7, saving or deleting the old employee leaves the key at 7; that a row with the same key keeps the same employee instance; that changing only the batch run ID keeps the employee and releases the batch run; and that a newly assigned unsaved employee still passes its ID to the key when it is saved. The mirrored batch run cases deserve the same checks, because the two sides are written out separately.

@@ -4,6 +4,8 @@
  * stored state. The LanvatiaEmployee and ExportBatchRun properties build the related objects from
  * those keys when read and write the keys back when assigned. Event handlers on the related
  * objects copy their IDs into the keys after each load or save, and set them to 0 after a delete.
+ * Reading a row into the record drops a related object whose ID differs from the new key, so its
+ * later saves and deletes leave that key alone.
  * The QueryFor* methods turn the keys and values into SQL text with string.Format.
  */
 using System;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Cached related objects: null until the matching property is first read or assigned, and
-        /// set back to null by ClearObjects.
+        /// set back to null by ClearObjects, or by a row load that brings in a different key.
         /// </summary>
         private CLanvatiaEmployee m_objLanvatiaEmployee;
         private CExportBatchRun m_objExportBatchRun;
@@ -28,62 +30,42 @@
         {
             get
             {
-                // The cache is rebuilt whenever the key has moved away from the cached object, for
-                // example after LoadFromDataTable sets the key to 7 while the cached employee
-                // still has ID 5.
+                // The cache is also rebuilt when the key no longer matches the cached object, for
+                // example after a delete has set the key to 0 while the cached employee may still
+                // have ID 5.
                 if (m_objLanvatiaEmployee == null || m_objLanvatiaEmployee.LanvatiaEmployeeID != LanvatiaEmployeeID)
                 {
-                    // Unhooking the old object first stops its later loads, saves or deletes from
-                    // rewriting this record's key after it has been replaced.
-                    if (m_objLanvatiaEmployee != null)
-                    {
-                        m_objLanvatiaEmployee.DatabaseLoaded -= m_objLanvatiaEmployee_DatabaseCommit;
-                        m_objLanvatiaEmployee.DatabaseSaved -= m_objLanvatiaEmployee_DatabaseCommit;
-                        m_objLanvatiaEmployee.DatabaseDeleted -= m_objLanvatiaEmployee_DatabaseDeleted;
-                    }
+                    // The old object is released before the new one is built, so it cannot rewrite
+                    // this record's key even if building the new one fails.
+                    ReleaseLanvatiaEmployee();
+
                     // A key of 0 or less gives a new CLanvatiaEmployee built with no ID rather
                     // than null, so callers always get an object back.
                     if (LanvatiaEmployeeID > 0)
                     {
-                        m_objLanvatiaEmployee = new CLanvatiaEmployee(LanvatiaEmployeeID);
+                        AttachLanvatiaEmployee(new CLanvatiaEmployee(LanvatiaEmployeeID));
                     }
                     else
                     {
-                        m_objLanvatiaEmployee = new CLanvatiaEmployee();
+                        AttachLanvatiaEmployee(new CLanvatiaEmployee());
                     }
-
-                    // Loaded and Saved share one handler, which copies the employee's ID into the
-                    // key; Deleted resets the key to 0.
-                    m_objLanvatiaEmployee.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                    m_objLanvatiaEmployee.DatabaseSaved += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                    m_objLanvatiaEmployee.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
                 }
 
                 return m_objLanvatiaEmployee;
             }
             set
             {
-                // Steps run in this order: unhook the previous object, set the key from the new
-                // value, cache it, then hook it, so only the current object drives the key.
-                if (m_objLanvatiaEmployee != null)
-                {
-                    m_objLanvatiaEmployee.DatabaseLoaded -= m_objLanvatiaEmployee_DatabaseCommit;
-                    m_objLanvatiaEmployee.DatabaseSaved -= m_objLanvatiaEmployee_DatabaseCommit;
-                    m_objLanvatiaEmployee.DatabaseDeleted -= m_objLanvatiaEmployee_DatabaseDeleted;
-                }
+                // Steps run in this order: release the previous object, set the key from the new
+                // value, then attach that value, so only the current object drives the key.
+                ReleaseLanvatiaEmployee();
 
                 // Assigning null clears the key to 0, which makes CanInsert return false until a
                 // new employee is set.
-                m_intLanvatiaEmployeeID = (value != null ? value.LanvatiaEmployeeID : 0);
-                FnValuesUpdated = true;
-
-                m_objLanvatiaEmployee = value;
-                
+                StoreLanvatiaEmployeeID(value != null ? value.LanvatiaEmployeeID : 0);
+
                 if (value != null)
                 {
-                    m_objLanvatiaEmployee.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                    m_objLanvatiaEmployee.DatabaseSaved += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-                    m_objLanvatiaEmployee.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
+                    AttachLanvatiaEmployee(value);
                 }
             }
         }
@@ -98,48 +80,30 @@
             {
                 if (m_objExportBatchRun == null || m_objExportBatchRun.ExportBatchRunID != ExportBatchRunID)
                 {
-                    if (m_objExportBatchRun != null)
-                    {
-                        m_objExportBatchRun.DatabaseLoaded -= m_objExportBatchRun_DatabaseCommit;
-                        m_objExportBatchRun.DatabaseSaved -= m_objExportBatchRun_DatabaseCommit;
-                        m_objExportBatchRun.DatabaseDeleted -= m_objExportBatchRun_DatabaseDeleted;
-                    }
+                    ReleaseExportBatchRun();
+
                     if (ExportBatchRunID > 0)
                     {
-                        m_objExportBatchRun = new CExportBatchRun(ExportBatchRunID);
+                        AttachExportBatchRun(new CExportBatchRun(ExportBatchRunID));
                     }
                     else
                     {
-                        m_objExportBatchRun = new CExportBatchRun();
+                        AttachExportBatchRun(new CExportBatchRun());
                     }
-
-                    m_objExportBatchRun.DatabaseLoaded += new EntityEventHandler(m_objExportBatchRun_DatabaseCommit);
-                    m_objExportBatchRun.DatabaseSaved += new EntityEventHandler(m_objExportBatchRun_DatabaseCommit);
-                    m_objExportBatchRun.DatabaseDeleted += new EntityEventHandler(m_objExportBatchRun_DatabaseDeleted);
                 }
 
                 return m_objExportBatchRun;
             }
             set
             {
-                if (m_objExportBatchRun != null)
-                {
-                    m_objExportBatchRun.DatabaseLoaded -= m_objExportBatchRun_DatabaseCommit;
-                    m_objExportBatchRun.DatabaseSaved -= m_objExportBatchRun_DatabaseCommit;
-                    m_objExportBatchRun.DatabaseDeleted -= m_objExportBatchRun_DatabaseDeleted;
-                }
+                ReleaseExportBatchRun();
 
                 // As with the employee, assigning null sets the batch run key to 0.
-                m_intExportBatchRunID = (value != null ? value.ExportBatchRunID : 0);
-                FnValuesUpdated = true;
-
-                m_objExportBatchRun = value;
-                
+                StoreExportBatchRunID(value != null ? value.ExportBatchRunID : 0);
+
                 if (value != null)
                 {
-                    m_objExportBatchRun.DatabaseLoaded += new EntityEventHandler(m_objExportBatchRun_DatabaseCommit);
-                    m_objExportBatchRun.DatabaseSaved += new EntityEventHandler(m_objExportBatchRun_DatabaseCommit);
-                    m_objExportBatchRun.DatabaseDeleted += new EntityEventHandler(m_objExportBatchRun_DatabaseDeleted);
+                    AttachExportBatchRun(value);
                 }
             }
         }
@@ -151,6 +115,98 @@
         /// </summary>
         public override void ClearObjects()
         {
+            ReleaseLanvatiaEmployee();
+            ReleaseExportBatchRun();
+
+            base.ClearObjects();
+        }
+
+        /// <summary>
+        /// Saves only the related objects that have been read or assigned (the employee first, then
+        /// the batch run); a related object that was never touched is not saved, and neither is one
+        /// that a row load dropped because its ID differed from the new key.
+        /// </summary>
+        public override void SaveForeign()
+        {
+            if (m_objLanvatiaEmployee != null)
+            {
+                m_objLanvatiaEmployee.Save();
+            }
+
+            if (m_objExportBatchRun != null)
+            {
+                m_objExportBatchRun.Save();
+            }
+
+        }
+
+        /// <summary>
+        /// Runs after the employee loads or saves, so if saving gives it a new ID, the key here
+        /// takes that ID as well.
+        /// </summary>
+        private void m_objLanvatiaEmployee_DatabaseCommit(object sender, EventArgs e)
+        {
+            StoreLanvatiaEmployeeID(m_objLanvatiaEmployee.LanvatiaEmployeeID);
+        }
+
+        /// <summary>
+        /// After the employee is deleted, the key drops to 0 and the record can no longer pass
+        /// CanInsert.
+        /// </summary>
+        private void m_objLanvatiaEmployee_DatabaseDeleted(object sender, EventArgs e)
+        {
+            StoreLanvatiaEmployeeID(0);
+        }
+
+        private void m_objExportBatchRun_DatabaseCommit(object sender, EventArgs e)
+        {
+            StoreExportBatchRunID(m_objExportBatchRun.ExportBatchRunID);
+        }
+
+        private void m_objExportBatchRun_DatabaseDeleted(object sender, EventArgs e)
+        {
+            StoreExportBatchRunID(0);
+        }
+
+        /// <summary>
+        /// Sets the employee key and marks the record as changed. LoadFromDataTable writes the
+        /// field directly instead, because reading a row is not a change to the record.
+        /// </summary>
+        private void StoreLanvatiaEmployeeID(int intLanvatiaEmployeeID)
+        {
+            m_intLanvatiaEmployeeID = intLanvatiaEmployeeID;
+            FnValuesUpdated = true;
+        }
+
+        /// <summary>
+        /// Same as StoreLanvatiaEmployeeID, for the batch run key.
+        /// </summary>
+        private void StoreExportBatchRunID(int intExportBatchRunID)
+        {
+            m_intExportBatchRunID = intExportBatchRunID;
+            FnValuesUpdated = true;
+        }
+
+        /// <summary>
+        /// Caches the employee and hooks its events. Loaded and Saved share one handler, which
+        /// copies the employee's ID into the key; Deleted resets the key to 0. The previous
+        /// employee has to be released first.
+        /// </summary>
+        private void AttachLanvatiaEmployee(CLanvatiaEmployee objLanvatiaEmployee)
+        {
+            m_objLanvatiaEmployee = objLanvatiaEmployee;
+
+            m_objLanvatiaEmployee.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
+            m_objLanvatiaEmployee.DatabaseSaved += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
+            m_objLanvatiaEmployee.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
+        }
+
+        /// <summary>
+        /// Unhooks and forgets the cached employee, if there is one, so that its later loads, saves
+        /// and deletes no longer reach this record. The key is left as it is.
+        /// </summary>
+        private void ReleaseLanvatiaEmployee()
+        {
             if (m_objLanvatiaEmployee != null)
             {
                 m_objLanvatiaEmployee.DatabaseLoaded -= m_objLanvatiaEmployee_DatabaseCommit;
@@ -159,7 +215,25 @@
 
                 m_objLanvatiaEmployee = null;
             }
-
+        }
+
+        /// <summary>
+        /// Same as AttachLanvatiaEmployee, for the batch run.
+        /// </summary>
+        private void AttachExportBatchRun(CExportBatchRun objExportBatchRun)
+        {
+            m_objExportBatchRun = objExportBatchRun;
+
+            m_objExportBatchRun.DatabaseLoaded += new EntityEventHandler(m_objExportBatchRun_DatabaseCommit);
+            m_objExportBatchRun.DatabaseSaved += new EntityEventHandler(m_objExportBatchRun_DatabaseCommit);
+            m_objExportBatchRun.DatabaseDeleted += new EntityEventHandler(m_objExportBatchRun_DatabaseDeleted);
+        }
+
+        /// <summary>
+        /// Same as ReleaseLanvatiaEmployee, for the batch run.
+        /// </summary>
+        private void ReleaseExportBatchRun()
+        {
             if (m_objExportBatchRun != null)
             {
                 m_objExportBatchRun.DatabaseLoaded -= m_objExportBatchRun_DatabaseCommit;
@@ -168,58 +242,23 @@
 
                 m_objExportBatchRun = null;
             }
-
-            base.ClearObjects();
-        }
-
-        /// <summary>
-        /// Saves only the related objects that have been read or assigned (the employee first, then
-        /// the batch run); a related object that was never touched is not saved.
-        /// </summary>
-        public override void SaveForeign()
-        {
-            if (m_objLanvatiaEmployee != null)
-            {
-                m_objLanvatiaEmployee.Save();
-            }
-
-            if (m_objExportBatchRun != null)
-            {
-                m_objExportBatchRun.Save();
-            }
-
-        }
-
-        /// <summary>
-        /// Runs after the employee loads or saves, so if saving gives it a new ID, the key here
-        /// takes that ID as well.
-        /// </summary>
-        private void m_objLanvatiaEmployee_DatabaseCommit(object sender, EventArgs e)
-        {
-            m_intLanvatiaEmployeeID = m_objLanvatiaEmployee.LanvatiaEmployeeID;
-            FnValuesUpdated = true;
-        }
-
-        /// <summary>
-        /// After the employee is deleted, the key drops to 0 and the record can no longer pass
-        /// CanInsert.
-        /// </summary>
-        private void m_objLanvatiaEmployee_DatabaseDeleted(object sender, EventArgs e)
-        {
-            m_intLanvatiaEmployeeID = 0;
-            FnValuesUpdated = true;
-        }
-
-        private void m_objExportBatchRun_DatabaseCommit(object sender, EventArgs e)
-        {
-            m_intExportBatchRunID = m_objExportBatchRun.ExportBatchRunID;
-            FnValuesUpdated = true;
-        }
-
-        private void m_objExportBatchRun_DatabaseDeleted(object sender, EventArgs e)
-        {
-            m_intExportBatchRunID = 0;
-            FnValuesUpdated = true;
+        }
+
+        /// <summary>
+        /// Releases each cached object whose ID differs from the current key: with a key of 7, a
+        /// cached employee with ID 5 is dropped, while one with ID 7 stays attached.
+        /// </summary>
+        private void ReleaseMismatchedObjects()
+        {
+            if (m_objLanvatiaEmployee != null && m_objLanvatiaEmployee.LanvatiaEmployeeID != m_intLanvatiaEmployeeID)
+            {
+                ReleaseLanvatiaEmployee();
+            }
+
+            if (m_objExportBatchRun != null && m_objExportBatchRun.ExportBatchRunID != m_intExportBatchRunID)
+            {
+                ReleaseExportBatchRun();
+            }
         }
 
 
@@ -319,12 +358,18 @@
 
         /// <summary>
         /// Null cells fall back to defaults: 0 for each key, an empty string for MyLog and the
-        /// default DateTime (DateTime.MinValue) for DateLogged.
+        /// default DateTime (DateTime.MinValue) for DateLogged. Cached related objects stay only if
+        /// their IDs match the keys just read.
         /// </summary>
         protected override void LoadFromDataTable(System.Data.DataTable dtDataSource, int intIndex)
         {
             m_intLanvatiaEmployeeID = ((Int32?)m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaEmployeeID") ?? 0);
             m_intExportBatchRunID = ((Int32?)m_objAccess.GetCellValueObject(dtDataSource, intIndex, "ExportBatchRunID") ?? 0);
+
+            // Done as soon as both keys are known, so an object belonging to the previous row
+            // cannot write its ID over the new key.
+            ReleaseMismatchedObjects();
+
             m_strMyLog = ((String)m_objAccess.GetCellValueObject(dtDataSource, intIndex, "MyLog") ?? "");
             m_dtDateLogged = ((DateTime?)m_objAccess.GetCellValueObject(dtDataSource, intIndex, "DateLogged") ?? new DateTime());
         }
